Comparing two element snapshots gives an unreliable list of changes. A curve shifted in parallel, reversed, or tessellated to a different number of points counts as unchanged. A dictionary key missing afterwards throws, values that become or stop being null are ignored, and so are keys and parameters present on only one side. Meanwhile, equal lists, dictionaries, points, booleans, longs, guids and enums are always reported.

Report real differences only. Treat an absent entry as null, so a removed one maps to null. Where parameter ids repeat, compare the first entry on each side and report the id at most once.

The comparison errs in both directions, so I treat it as one problem: the map that CompareObjects returns should hold a key exactly when something about that key differs. Today some real changes never reach the map, one kind of change aborts the whole comparison, and some equal values are always in it.

The curve case is the most surprising. When the two tessellated point lists do not match, the curve overload measures the gap between the first points and returns Moved only if a later gap is not exactly equal to it. If all gaps agree, it returns Identical, and if the point counts differ, it also returns Identical. A rigid parallel shift is precisely the case in which all gaps agree.

Take a line from (0,0,0) to (10,0,0) that becomes (0,5,0) to (10,5,0), with two tessellation points each. The point lists do not match, the first gap is 5, the second is 5, and the present lines say Identical, so nothing is recorded. Reversing the same line gives gaps of 10 and 10 and again Identical. By contrast, stretching the end to (12,0,0) gives gaps of 0 and 2 and is found. Sliding a line sideways is at least as much of a change as stretching it.

The tolerant point comparison at the top of that method already answers the only question the caller asks, since the object overload reduces the result to whether it equals CurveChangeType.Identical. So once that comparison fails, I return Moved. I considered comparing the gaps with a tolerance instead, but that would only make the parallel shift more dependably invisible. I also considered a separate enum value for a changed shape, but the enum is declared elsewhere and nothing here would use the distinction.

The dictionary branch has two gaps. It walks the keys of the before side and indexes the after side directly, so a key that is gone raises KeyNotFoundException, while a key that is new is never visited. It also skips any pair in which either value is null. With before {"Mark": "A", "Note": null} and after {"Mark": "A", "Note": "x"}, the present lines return nothing for Note, although it has plainly gained a value.

The rule I settle on is that an absent entry reads as null. Walking the union of both key sets, with TryGetValue on each side, gives that without special cases: Note is recorded as "x", a key that disappears with a value is recorded as null, and a key that is absent on one side and null on the other is equal and stays out. The keys are still visited in sorted order, so the insertion order remains predictable even with additions mixed in.

Null as a recorded value is not a new idea in the result. The parameter branch already stores val2 whatever it is, and the whole-field branch stores valueAfter, so either can be null today. Still, null will now turn up in more situations, and the wall updater keeps the result of a differ in a Dictionary<string, object>. Whether it dereferences those values without a check still has to be verified. I prefer null to a marker object, because a marker would be a type that no consumer expects.

The parameter list follows the same rule. At present an entry of the before list without a partner is skipped, and entries that exist only afterwards are never looked at. I gather the ids from both lists, look up one entry per side, and read every field of a missing entry as null. The existing inner loop then does the rest: the first differing field in name order decides what is stored under the id.

That has one awkward consequence to avoid. For an added parameter, every field that has a value differs from null, and BuiltInParameterId sorts early in the alphabet, so the recorded value could easily be the id itself, which the key already states. Since the id is what pairs the entries, it can never be a meaningful difference, and I leave it out of the compared fields. The ignored types still apply, so an added parameter whose remaining fields are all null or ignored is not reported. The field list depends on nothing inside the loop, so it is built once before it.

Repeated ids need a decision. Now each repeated entry in the before list is compared with the first match afterwards, so before values 1 and 2 against after values 1 and 2 under the same id report a change, and two differing repeats make Add throw on the second. Taking distinct ids and comparing the first entry on each side gives no report in the first case and one entry in the second. The limit is that a change confined to a later repeat goes unseen; as the result has only one slot per id, I accept that.

The false reports come from the object overload. Its switch gives a result only for the types it lists, and everything else leaves identical at false. A bool that is true on both sides is therefore reported, as is a list of points whose coordinates have not moved. I add bool, long, Guid and Enum to the switch, where Equals is the right test, and give XYZ the same IsAlmostEqualTo that the point lists use. Types that remain outside these cases keep being reported, which is safer than guessing what equality means for them.

Lists and dictionaries need their contents compared, so each gets a small method that checks the counts and then sends each pair back through the object overload. Nested curves, solids or elements are then judged by the same rules as top-level ones. Order matters in a list, so a reordered list is a change. These methods need names of their own rather than further Compare overloads: a List<XYZ> converts to both the generic and the non-generic list interface, and the call in the curve method would become ambiguous. They need System.Collections for the non-generic interfaces.

Some things I leave alone deliberately. Solids still go to their own comparison. Numbers are still compared by Equals without a tolerance, so an int and a double of the same magnitude remain different. Dictionary entries are still stored with Add, so a dictionary key that equals a field name already recorded still throws; resolving that would need a decision about key naming that belongs to the consumers.

Tests should pin both directions. For curves: the parallel shift, the reversal and differing point counts are reported, and an unchanged curve is not. For dictionaries and parameters: an addition gives its after value, a removal gives null, and null to value and value to null are both recorded. For equal content: two separately built lists of the same points, two equal nested dictionaries and two equal booleans give an empty map. One case should fix the repeated id at a single entry, and one should confirm that ignored types stay ignored for an added parameter. The curve cases need the Revit API at hand; the plain values probably do not.

@@ -1,13 +1,15 @@
 /*
  * Reports which fields of two exported element snapshots differ, and supplies several Revit
  * helpers alongside. CompareObjects reads every public field of both snapshots by reflection and
- * passes each value pair through the overloaded Compare methods, which handle solids, curves and
- * point lists. A value is recorded whenever Compare returns false, keyed by field name, dictionary
+ * passes each value pair through the overloaded Compare methods, which handle solids, curves,
+ * points, lists and dictionaries. An entry that only one snapshot holds counts as null in the
+ * other. A value is recorded whenever Compare returns false, keyed by field name, dictionary
  * key or parameter id, and the value recorded is the "after" one. ParameterUpdater builds a
  * DelegateUpdater-style updater, registers it with a filter trigger, and then enables or disables
  * it together with a handler on its observable collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Returns a map from changed key to its new value; an empty map means nothing differed, or
-    /// that either snapshot was null.
+    /// that either snapshot was null. Dictionary keys and parameters found in only one snapshot
+    /// are treated as null in the other, so a removed entry maps to null.
     /// </summary>
     public Dictionary<string, object> CompareObjects(LevelParameterExport.ElementExportInfo observerBefore, LevelParameterExport.ElementExportInfo observerAfter)
     {
@@ -54,62 +57,54 @@
 
             if (valueBefore is Dictionary<string, object> dictBefore && valueAfter is Dictionary<string, object> dictAfter)
             {
-                // Both dictionaries are copied in key order; the after copy is only indexed by
-                // key, so its sorting does not affect the lookup.
-                dictBefore = dictBefore.OrderBy(k => k.Key).ToDictionary(key => key.Key, value => value.Value);
-                dictAfter = dictAfter.OrderBy(k => k.Key).ToDictionary(key => key.Key, value => value.Value);
-                foreach (var item in dictBefore)
+                // The keys of both sides are visited in key order; a key missing from one side
+                // reads as null there, so additions and removals show up as changes.
+                foreach (var key in dictBefore.Keys.Union(dictAfter.Keys).OrderBy(k => k))
                 {
-
-                    // Every key in the before dictionary must also exist in the after dictionary,
-                    // since the indexer throws KeyNotFoundException for a missing key.
-                    object valueAfterit = dictAfter[item.Key];
-                    // A null on either side is never reported, so a value that becomes null or
-                    // stops being null goes unrecorded.
-                    if (item.Value == null || valueAfterit == null)
-                    {
-                        continue;
-                    }
-                    bool differences = Compare(item.Value, valueAfterit);
-                    if (!differences)
+                    dictBefore.TryGetValue(key, out object itemBefore);
+                    dictAfter.TryGetValue(key, out object itemAfter);
+                    if (!Compare(itemBefore, itemAfter))
                     {
                         // Dictionary.Add throws if this key is already present, for example when a
                         // dictionary key matches a top-level field name added earlier.
-                        changes.Add(item.Key, valueAfterit);
+                        changes.Add(key, itemAfter);
                     }
                 }
             }
 
             else if (valueBefore is List<LevelParameterExport.ParameterValueInfo> geomBefore && valueAfter is List<LevelParameterExport.ParameterValueInfo> geomAfter)
             {
-                foreach (var item in geomBefore)
+                // The id pairs the entries, so it is never a difference in itself and is left out
+                // of the compared fields.
+                var properties = typeof(LevelParameterExport.ParameterValueInfo).GetFields()
+                    .Where(k => k.Name != nameof(LevelParameterExport.ParameterValueInfo.BuiltInParameterId))
+                    .OrderBy(k => k.Name).ToList();
+
+                if (IgnoredTypes?.Any() == true)
                 {
-                    // Pairs entries by BuiltInParameterId; an entry with no partner in the after
-                    // list is skipped, and only the first match is used when ids repeat.
-                    var match = geomAfter.FirstOrDefault(k => item != null && k != null && item.BuiltInParameterId == k.BuiltInParameterId);
-                    if (item == null || match == null)
-                    { continue; }
-
-                    // The field list is rebuilt on every iteration and then narrowed by
-                    // filterByType when ignored types are set.
-                    var properties = typeof(LevelParameterExport.ParameterValueInfo).GetFields().OrderBy(k => k.Name).ToList();
-
-                    if (IgnoredTypes?.Any() == true)
-                    {
-                        properties = properties.Where(filterByType).ToList();
-                    }
+                    properties = properties.Where(filterByType).ToList();
+                }
+
+                // Every id of either list is visited once, those of the before list first.
+                var ids = geomBefore.Concat(geomAfter).Where(k => k != null).Select(k => k.BuiltInParameterId).Distinct();
+                foreach (var id in ids)
+                {
+                    // Only the first entry of each list is used when ids repeat. An entry missing
+                    // from one list is null, and all its fields then count as null.
+                    var item = geomBefore.FirstOrDefault(k => k != null && k.BuiltInParameterId == id);
+                    var match = geomAfter.FirstOrDefault(k => k != null && k.BuiltInParameterId == id);
 
                     foreach (var values in properties)
                     {
-                        object val1 = values.GetValue(item);
-                        object val2 = values.GetValue(match);
+                        object val1 = item == null ? null : values.GetValue(item);
+                        object val2 = match == null ? null : values.GetValue(match);
                         var differences2 = Compare(val1, val2);
                         if (!differences2)
                         {
                             // Only the first differing field, in name order, is recorded, and its
                             // after value is stored under the parameter id, so one entry appears
                             // per changed parameter.
-                            changes.Add(item.BuiltInParameterId.ToString(), val2);
+                            changes.Add(id.ToString(), val2);
                             break;
                         }
                     }
@@ -145,6 +140,10 @@
         switch (value1)
         {
 
+            case bool _:
+            case Guid _:
+            case Enum _:
+            case long _:
             case int _:
             case float _:
             case double _:
@@ -168,9 +167,56 @@
         if (value1 is Curve && value2 is Curve) { var change = Compare((Curve)value1, (Curve)value2); identical = change == CurveChangeType.Identical; }
 
         if (value1 is Solid && value2 is Solid) { identical = Compare((Solid)value1, (Solid)value2); }
+        if (value1 is XYZ && value2 is XYZ) { identical = ((XYZ)value1).IsAlmostEqualTo((XYZ)value2); }
+        // Lists and dictionaries are judged by their contents, not by reference.
+        if (value1 is IList && value2 is IList) { identical = CompareLists((IList)value1, (IList)value2); }
+        if (value1 is IDictionary && value2 is IDictionary) { identical = CompareMaps((IDictionary)value1, (IDictionary)value2); }
         return identical;
 
 
+    }
+
+    /// <summary>
+    /// Compares two lists item by item; the order matters, and lists of different lengths are never
+    /// equal. Not an overload of Compare, since a List of XYZ would then fit two overloads.
+    /// </summary>
+    private bool CompareLists(IList list1, IList list2)
+    {
+        if (!list1.Count.Equals(list2.Count))
+        {
+            return false;
+        }
+
+        for (int k = 0; k < list1.Count; k++)
+        {
+            if (!Compare(list1[k], list2[k]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when both dictionaries hold the same keys and the values of each key match.
+    /// </summary>
+    private bool CompareMaps(IDictionary map1, IDictionary map2)
+    {
+        if (!map1.Count.Equals(map2.Count))
+        {
+            return false;
+        }
+
+        foreach (object key in map1.Keys)
+        {
+            if (!map2.Contains(key) || !Compare(map1[key], map2[key]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -185,8 +231,8 @@
     }
 
     /// <summary>
-    /// Tessellates both curves and classifies the result; only a same-count point list whose
-    /// per-point distances vary returns Moved.
+    /// Tessellates both curves and classifies the result; point lists that do not match within
+    /// tolerance, in number or in position, return Moved.
     /// </summary>
     private CurveChangeType Compare(Curve curve1, Curve curve2)
     {
@@ -199,25 +245,8 @@
             return CurveChangeType.Identical;
         }
 
-        // With equal counts, the gap between the first points is the reference; for example gaps
-        // of 1 and 1 give Identical, while 1 and 2 give Moved.
-        if (curve1Points.Count.Equals(curve2Points.Count))
-        {
-            double distance = curve1Points.First().DistanceTo(curve2Points.First());
-            for (int i = 1; i < curve1Points.Count; i++)
-            {
-                // Distances are compared with exact double equality, with no tolerance.
-                if (!curve1Points[i].DistanceTo(curve2Points[i]).Equals(distance))
-                {
-                    return CurveChangeType.Moved;
-                }
-            }
-
-            return CurveChangeType.Identical;
-        }
-
-        // Curves that tessellate to different point counts are also classified as Identical.
-        return CurveChangeType.Identical;
+        // Everything else is a change, including a parallel shift and a reversed direction.
+        return CurveChangeType.Moved;
 
     }
 
